The painter test checks only the rectangles that UniversalPainter returns for text, not where the text is actually drawn. A painter that returns the right space but draws the text elsewhere, over the image, or not at all would still pass. The drawn text should be checked too.

For text and for TextWithImage, UniversalPainterPaintsTextImagesAndBoth compares only the returned rectangles: afterText.X must exceed 2, and afterBoth.X must be 12 more than afterText.X. Only the image is checked by pixel, through RedX. Nothing shows the text reaches the bitmap, or that with an image it starts after the red square instead of on top of it. Most of the painter's visible output is therefore untested.

TextX already finds text for the header cell, but only because the header paints a light background first. A fresh Bitmap is transparent black, so every pixel has an RGB sum of 0. TextX would return 0 on an unpainted bitmap whether or not any text were drawn. So I will not loosen or change TextX, which the header test relies on. Instead I add a helper, next to Red, that returns a bitmap cleared to white. On white, only the text's dark pixels match. Red has an RGB sum of 255, so it never counts as text, and the image cannot be mistaken for it.

The new case paints into two separate white bitmaps, so that output from one call cannot mask the other. With "text" alone, TextX must lie between 0 and afterText.X - 1, because the text belongs to the space before what the painter hands back. With a TextWithImage holding Red(8), RedX must still be 2. TextX must lie between 12 and afterBoth.X - 1: the image covers x 2 to 9, the 2-pixel gap covers 10 and 11, and the text starts after that. If the painter drew the text from x 2 over the image, TextX would give about 2 and fail the lower bound. If it drew no text, TextX would give -1 and fail too.

FirstX skips the top and bottom two rows. Text vertically centred in a 20-pixel area probably spans the middle rows, so it is still found. The existing test keeps all its checks unchanged.

@@ -20,6 +20,15 @@
          Bitmap bitmap = new Bitmap(size, size);
          using (Graphics g = Graphics.FromImage(bitmap))
             g.Clear(Color.Red);
+         return bitmap;
+      }
+
+      /// <summary>A bitmap cleared to white, so that only drawn text counts as dark for TextX.</summary>
+      private static Bitmap White(int width, int height)
+      {
+         Bitmap bitmap = new Bitmap(width, height);
+         using (Graphics g = Graphics.FromImage(bitmap))
+            g.Clear(Color.White);
          return bitmap;
       }
 
@@ -70,6 +79,25 @@
          }
       }
 
+      [Fact]
+      public void UniversalPainterDrawsTheTextBeforeTheSpaceItHandsBack()
+      {
+         Rectangle area = new Rectangle(0, 0, 100, 20);
+         Bitmap textOnly = White(100, 20);
+         Rectangle afterText;
+         using (Graphics g = Graphics.FromImage(textOnly))
+            afterText = UniversalPainter.Instance.Paint(g, area, "text");
+         Assert.InRange(TextX(textOnly), 0, afterText.X - 1);
+
+         Bitmap both = White(100, 20);
+         Rectangle afterBoth;
+         using (Graphics g = Graphics.FromImage(both))
+            afterBoth = UniversalPainter.Instance.Paint(g, area, new TextWithImage() { Image = Red(8), Text = "text" });
+         // The image stays at x = 2, and the text starts only after it and its 2-pixel gap.
+         Assert.Equal(2, RedX(both));
+         Assert.InRange(TextX(both), 12, afterBoth.X - 1);
+      }
+
       private class ProbeHeaderCell : GridViewExHeaderCell
       {
          public Bitmap Render(string text)
